When an annulment reference is written to a CTe row, whatever the row already holds is replaced without notice, so a second annulment silently wipes out the first. Please let callers record a reference only when the row has none yet, by passing mode 2. After a mode 2 call, the reference and date handed back must be what the row really holds: the new pair if it was recorded, the earlier pair if one was there, and an empty pair if the CTe does not exist. Mode 0 and all other modes must behave as they do now.

Today executePrivate knows two behaviours. When AV8modo is 0 it runs the select and copies the stored reference and date into the fields. For any other value it falls into the else branch and runs P01CA3, whose WHERE clause names only dempcod, CTECod and CTEserie. Nothing in that statement looks at the reference already on the row, so the last writer always wins.

That is a poor fit for this kind of data. The reference ties one CTe to another document, and replacing it loses the earlier link for good. The caller does not learn of it either: in write mode the fields are copied back unchanged, so it receives its own values whether it filled a blank row or wiped out an existing annulment.

A caller could protect itself by calling in mode 0 first, looking at the answer and then writing. That costs two calls and leaves a gap between them in which another session can write. The select also reads WITH (NOLOCK), so it holds nothing on the row that would keep the second step safe. The check belongs in the statement that writes.

So I add a third cursor, P01CA4, with the same SET list and key filter as P01CA3 plus one more condition on the current reference. The server evaluates the filter and makes the change in one statement. If two sessions try at once, the second should wait for the first and then find the row already taken.

The condition is COALESCE(LEN([CTEinfCteAnu]), 0) = 0. A row may count as blank in several ways: NULL if nothing was ever written, or empty or all blanks if the reference was cleared, which the class summary says wcte does by handing in empty values. LEN ignores trailing blanks and COALESCE turns the NULL case into 0, so one expression covers them all. A plain IS NULL test would refuse a row that had been cleared.

I choose a new value of the existing mode argument over changing what mode 1 does. Clearing goes through the ordinary write, and a write that refused to touch a filled row would break it. Both wcte and wcteanulacao pass the mode as the first ref argument, so the signature of execute stays as it is and neither call needs touching.

The price is that 2 stops being just another overwriting value. The class summary speaks only of modes 0 and 1, so probably nobody passes 2 today, but the values the two callers assign to their mode variables still have to be checked. Any value other than 0 and 2 continues into the last branch and runs P01CA3 as before.

The caller also needs to know the outcome. I do not want to signal it through the mode argument, because that is a ref and a caller may reuse the variable. Instead mode 2 reads the row after the conditional update and hands back what is there. The select with its copy into the fields already exists in the mode 0 branch, so I move it into a private method, lerAnulacao, that both modes call.

One detail matters there. On status 101 the select leaves the fields alone, which is what mode 0 promises. In mode 2 that would be misleading: with no such CTe the update touches nothing, the read finds nothing, and the caller would get its own reference back as though it had been recorded. I therefore empty both fields between the update and the read, so a missing row comes back as an empty string and DateTime.MinValue.

Take a row holding reference A1 dated 10 March 2020, and a call in mode 2 with B2 and 4 May 2020. Under the present lines 2 is simply not 0, so P01CA3 runs, the row becomes B2 and the caller gets B2 back. Under the new lines LEN gives 2, the condition fails, the row keeps A1, and the caller receives A1 with 10 March 2020. If the row's reference is NULL instead, the expression gives 0, B2 is stored and B2 comes back.

The parameters need some care. P01CA4 takes the same five values in the same order as P01CA3, so in setParameters the two cursors can share one body. The declared width is another matter: prmP01CA3 gives the reference 20 characters, while getResults reads it with a length of 44. I declare 44 for the new cursor, since a value cut short on the way in would come back different and look like someone else's annulment.

Whether the data layer really cuts a longer value at the declared 20 still has to be checked, and if it does, the overwriting update has a fault of its own. I leave that declaration alone, because correcting it changes what the other modes store, and that deserves a separate decision. The read length has a smaller consequence too: getString(1, 44) may return the reference padded, so a caller comparing it with its own value should trim both sides.

The rest is keeping positions aligned. The cursor number is the index in the getCursors array, in def and in the buffer lists passed to the provider, so each of them gets a third entry, the last one empty because an update returns no columns. getResults needs no new case, as the read back goes through cursor 0. Several comments describe a single update or two branches, and they have to follow.

A test should pin down mode 2 against a NULL reference, a blank one, a filled one and a missing CTe, checking both the row and the returned pair. It should also call twice with the same reference and different dates, where the first date must survive. Next to those, mode 1 must still overwrite a filled row and still clear it with empty values, and mode 0 must still leave the caller's values alone when no row matches.

@@ -2,7 +2,8 @@
  * Reads or writes the annulment reference and its emission date on one CTe row, picked by company,
  * number and series. The procedure copies its ref arguments into fields. initialize builds a data
  * store provider over the cursor helper, handing it two buffer arrays that the select fills.
- * executePrivate then runs the select in mode 0 or the update in any other mode, and execute
+ * executePrivate then runs the select in mode 0, an update that only fills a blank reference in
+ * mode 2, followed by the select, or the overwriting update in any other mode, and execute
  * copies the fields back out. initialize has to run before executePrivate, because it creates the
  * provider and the buffers.
  */
@@ -24,7 +25,8 @@
    {
       /// <summary>
       /// The position in this array is the cursor number that pr_default.execute and close use: 0
-      /// is the select and 1 is the update.
+      /// is the select, 1 is the overwriting update and 2 is the update that only fills a blank
+      /// reference.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -32,6 +34,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
          };
       }
 
@@ -62,11 +65,23 @@
             new Object[] {"@AV10CTEcod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV11CTEserie",SqlDbType.Char,20,0}
             } ;
+            // Same order as prmP01CA3. The reference is declared with the 44 characters that
+            // getResults reads, because mode 2 hands the stored value back for comparison.
+            Object[] prmP01CA4 = new Object[] {
+            new Object[] {"@CTEinfCteAnu",SqlDbType.Char,44,0} ,
+            new Object[] {"@CTEinfCteAnuDtEmi",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV9dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV11CTEserie",SqlDbType.Char,20,0}
+            } ;
+            // In P01CA4, LEN ignores trailing blanks and COALESCE covers NULL, so a reference that
+            // was never written and one that was cleared both count as blank.
             // The filter names one key, so TOP 1 returns at most that row. NOLOCK reads without
             // taking shared locks.
             def = new CursorDef[] {
                 new CursorDef("P01CA2", "SELECT TOP 1 [CTEinfCteAnu], [CTEinfCteAnuDtEmi] FROM [CTe] WITH (NOLOCK) WHERE [dempcod] = @AV9dempcod and [CTECod] = @AV10CTEcod and [CTEserie] = @AV11CTEserie ORDER BY [dempcod], [CTECod], [CTEserie] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01CA2, 1, 0,false,true )
                ,                new CursorDef("P01CA3", "UPDATE [CTe] SET [CTEinfCteAnu]=@CTEinfCteAnu, [CTEinfCteAnuDtEmi]=@CTEinfCteAnuDtEmi WHERE [dempcod] = @AV9dempcod and [CTECod] = @AV10CTEcod and [CTEserie] = @AV11CTEserie", GxErrorMask.GX_NOMASK,prmP01CA3)
+               ,                new CursorDef("P01CA4", "UPDATE [CTe] SET [CTEinfCteAnu]=@CTEinfCteAnu, [CTEinfCteAnuDtEmi]=@CTEinfCteAnuDtEmi WHERE [dempcod] = @AV9dempcod and [CTECod] = @AV10CTEcod and [CTEserie] = @AV11CTEserie and COALESCE(LEN([CTEinfCteAnu]), 0) = 0", GxErrorMask.GX_NOMASK,prmP01CA4)
              };
          }
       }
@@ -78,8 +93,8 @@
          switch ( cursor )
          {
                // buf holds the arrays passed in initialize, so these writes land in
-               // P01CA2_A9105CTEinfCteAnu and P01CA2_A9106CTEinfCteAnuDtEmi. The update returns no
-               // rows, so it has no case here.
+               // P01CA2_A9105CTEinfCteAnu and P01CA2_A9106CTEinfCteAnuDtEmi. The two updates return
+               // no rows, so they have no case here.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 44);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
@@ -101,8 +116,9 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
                case 1 :
-                  // parms[0] and parms[1] are the new reference and date, and parms[2..4] are the
-                  // key.
+               case 2 :
+                  // Both updates take the same values: parms[0] and parms[1] are the new reference
+                  // and date, and parms[2..4] are the key.
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameterDatetime(2, (DateTime)parms[1]);
                   stmt.SetParameter(3, (short)parms[2]);
@@ -116,12 +132,15 @@
    /// <summary>
    /// The annulment data of a CT-e (in no file; written from its callers wcteanulacao and wcte): mode 0
    /// reads the key of the annulled CT-e (CTEinfCteAnu) and its date from the CT-e of the company, number
-   /// and series; mode 1 writes the two values handed in (wcte hands empty ones to clear them).
+   /// and series; mode 1 writes the two values handed in (wcte hands empty ones to clear them); mode 2
+   /// writes them only when the CT-e has no annulment reference yet, and hands back what the CT-e then
+   /// holds, or empty values when there is no such CT-e.
    /// </summary>
    public class pcteanulacao : GXWinProcedure
    {
       /// <summary>
-      /// 0 reads and any other value writes.
+      /// 0 reads, 2 writes only over a blank reference and then reads, and any other value writes
+      /// over whatever is stored.
       /// </summary>
       private short AV8modo ;
       private short AV9dempcod ;
@@ -157,8 +176,9 @@
          this.AV13CTEinfCteAnuDtEmi = aP5_CTEinfCteAnuDtEmi;
          initialize();
          executePrivate();
-         // In write mode the caller gets its own values back. In read mode it gets the stored
-         // ones, when a row exists.
+         // In the overwriting mode the caller gets its own values back. In read mode it gets the
+         // stored ones, when a row exists. In mode 2 it gets the stored ones, or empty ones when
+         // no row exists, so a reference other than its own means that nothing was written.
          aP0_modo=this.AV8modo;
          aP1_dempcod=this.AV9dempcod;
          aP2_CTEcod=this.AV10CTEcod;
@@ -171,16 +191,19 @@
       {
          if ( AV8modo == 0 )
          {
-            /* Using cursor P01CA2 */
-            pr_default.execute(0, new Object[] {AV9dempcod, AV10CTEcod, AV11CTEserie});
-            // On status 101 the reference and date keep the values the caller passed in.
-            if ( (pr_default.getStatus(0) != 101) )
-            {
-               AV12CTEinfCteAnu = P01CA2_A9105CTEinfCteAnu[0];
-               AV13CTEinfCteAnuDtEmi = P01CA2_A9106CTEinfCteAnuDtEmi[0];
-            }
-            // The cursor is closed whether or not a row was read.
-            pr_default.close(0);
+            // Without a row the reference and date keep the values the caller passed in.
+            lerAnulacao();
+         }
+         else if ( AV8modo == 2 )
+         {
+            /* Using cursor P01CA4 */
+            pr_default.execute(2, new Object[] {AV12CTEinfCteAnu, AV13CTEinfCteAnuDtEmi, AV9dempcod, AV10CTEcod, AV11CTEserie});
+            pr_default.close(2);
+            // Emptied before the read, so that a missing row does not hand the caller its own
+            // values back as if they had been written.
+            AV12CTEinfCteAnu = String.Empty;
+            AV13CTEinfCteAnuDtEmi = DateTime.MinValue;
+            lerAnulacao();
          }
          else
          {
@@ -188,8 +211,25 @@
             pr_default.execute(1, new Object[] {AV12CTEinfCteAnu, AV13CTEinfCteAnuDtEmi, AV9dempcod, AV10CTEcod, AV11CTEserie});
             pr_default.close(1);
          }
-         // Runs at the end of both branches.
+         // Runs at the end of every branch.
          cleanup();
+      }
+
+      /// <summary>
+      /// Copies the stored reference and date into the fields. On status 101 there is no such row
+      /// and the fields stay as they are.
+      /// </summary>
+      private void lerAnulacao( )
+      {
+         /* Using cursor P01CA2 */
+         pr_default.execute(0, new Object[] {AV9dempcod, AV10CTEcod, AV11CTEserie});
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            AV12CTEinfCteAnu = P01CA2_A9105CTEinfCteAnu[0];
+            AV13CTEinfCteAnuDtEmi = P01CA2_A9106CTEinfCteAnuDtEmi[0];
+         }
+         // The cursor is closed whether or not a row was read.
+         pr_default.close(0);
       }
 
       public override void cleanup( )
@@ -217,6 +257,9 @@
                ,                new Object[] {
                
                }
+               // The third list is empty as well: it belongs to the update of mode 2.
+               ,                new Object[] {
+               }
             }
          );
          // Clears any error code left in the shared context before the cursors run.
